The static read helpers (ReadAutoObject, ReadAutoObjectByFactory, ReadCondition, ReadEntity, ReadGeometry and ReadStyle) accept only a byte array. A caller that already has a stream, such as a file or a buffer holding several saved records in a row, must first copy it into a byte array. Passing the stream directly does not fail; it quietly returns null. These helpers should also accept a Stream and read from its current position, leaving it open and positioned after the record. Byte-array input and every other kind of input must behave as they do today.

Today every read helper begins with the same test, Data.GetType().IsArray. When it passes, the helper builds a fresh MemoryStream, wraps it in a BinaryWriter, writes (byte[])Data into it, seeks back to 0, and hands that stream to the loader: StyleFactory.LoadStyle, ConditionFactory.LoadCondition, GeometryFactory.LoadGeometry, the entity's own LoadFromStream, or a DispId method reached through InvokeByDispID. When the test fails, the helper returns null. A Stream is not an array, so a caller holding one gets null back with no sign that anything went wrong. The only workaround is to drain the stream into a byte array and let the helper copy it straight back into another stream.

The underlying work is always "get me a readable stream positioned at the start of the data". Six near-identical copies of that logic make the gap easy to see and awkward to close one helper at a time. I want a single private static function that turns Data into a Stream, or into null where the helpers return null today. Each helper then tests that result instead of IsArray. A Stream argument is returned as it is. A byte array goes through exactly the same MemoryStream, BinaryWriter, Write and Seek sequence as now. Anything else gives null.

I considered adding separate overloads that take a Stream parameter. That would double the surface to six more public methods, and Data is already typed object precisely so it can carry whatever the caller has. Widening what that object may be is the smaller, more natural step, and every existing signature stays the same.

The caller's stream is deliberately neither rewound nor closed. Reading from the current position is what makes consecutive records work, in the same way LoadFromStream hands the shared stream on to StyleFactory and m_Properties. After the load, the stream sits just past the record, ready for the next read. Rewinding would break that, and closing would take ownership the helper has no business taking.

The existing edge behaviour has to survive. Null Data currently throws NullReferenceException on GetType. In the new function the `is Stream` check is false for null, so control reaches Data.GetType() and throws the same exception. An array that is not a byte[] still throws InvalidCastException on the same cast. A string such as "data" is neither a Stream nor an array, so ReadGeometry("data") still returns null. The comment in ReadAutoObject that spelled out these cases moves onto the new function, because that is now where they happen.

One ordering detail changes. In ReadAutoObject, ReadAutoObjectByFactory and ReadEntity the class is currently created before the byte cast, and now the stream is prepared first. For an int[] argument, the same InvalidCastException therefore arises before CreateComObject runs rather than after. No result differs. The only change is a wasted instantiation that no longer happens.

As an example, take a MemoryStream that holds a style saved by StyleFactory.SaveStyle, positioned at 0. Today ReadStyle with that stream returns null, because MemoryStream is not an array. With the change it returns the loaded Style, and the stream's position ends after the style's bytes. The byte array produced by WriteStyle still round-trips exactly as before: ReadStyle on it copies the bytes into a new MemoryStream, rewinds, and loads. The round trips through WriteEntity/ReadEntity and WriteCondition/ReadCondition keep returning what they return now.

The loaders receive a Stream variable where some received a MemoryStream local before. ReadEntity calls LoadFromStream(Stream) and ReadStyle calls LoadStyle, which LoadFromStream already calls with a plain Stream, so both are fine. ConditionFactory.LoadCondition already receives a Stream-typed variable. GeometryFactory.LoadGeometry probably takes a Stream as well, matching its siblings, but that still has to be checked when compiling. The DispId paths are unaffected, because InvokeByDispID passes the argument through an object array.

I am leaving the write helpers alone. They already return ms.ToArray() for any object, and the task concerns only the reading side. The ReadAutoObject summary mentions only "a stream over the bytes", so I will reword it to cover a Stream argument. The other summaries speak only of "from bytes", which remains true of whatever the stream contains.

Tests should pin down four things. First, each read helper given a Stream loads the same object it loads from the equivalent byte array. Second, two saved styles written one after another into one MemoryStream can be read back by two consecutive ReadStyle calls. Third, ReadGeometry("data") is still null. Fourth, null Data still throws NullReferenceException.

@@ -408,17 +408,17 @@
 		}
 
 		/// <summary>
-		/// Turns a byte array back into an object: it creates the class whose GUID is ClassID, then
-		/// calls its DispId method with a stream over the bytes.
+		/// Turns a byte array or a Stream back into an object: it creates the class whose GUID is
+		/// ClassID, then calls its DispId method with a stream over the bytes or with the Stream.
 		/// </summary>
 		public static object ReadAutoObject(Guid ClassID, object Data, int ReadMethodDispID)
 		{
 			object new_ReadAutoObject = null;
 			ArrayList ParameterArray = new ArrayList();
 			CallDesc cd = new CallDesc();
-			// Non-array data gives null. Null data throws on GetType, and an array that is not a
-			// byte[] throws on the cast below.
-			if (Data.GetType().IsArray)
+			// OpenDataStream gives null for data that is neither a Stream nor an array.
+			Stream st = OpenDataStream(Data);
+			if (st != null)
 			{
 
 				object NewObject = CreateComObject(ClassID);
@@ -427,12 +427,6 @@
 				cd.NamedArgCount = 0;
 				cd.ArgTypes = new object[cd.ArgCount];
 				cd.ArgTypes[0] = 12;
-				Stream st = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(st);
-				// BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, and the
-				// stream must be rewound before the read method sees them.
-				bw.Write((byte[])Data);
-				st.Seek(0, SeekOrigin.Begin);
 				InvokeByDispID(NewObject, ReadMethodDispID, cd, new object[] { st });
 				// The result is the created object itself, not the return value of the read
 				// method.
@@ -456,7 +450,8 @@
 			object Factory = null;
 			ArrayList ParameterArray = new ArrayList();
 			CallDesc cd = new CallDesc();
-			if (Data.GetType().IsArray)
+			Stream st = OpenDataStream(Data);
+			if (st != null)
 			{
 
 				Factory = CreateComObject(FactoryClassID);
@@ -467,10 +462,6 @@
 				cd.ArgTypes = new object[cd.ArgCount];
 				cd.ArgTypes[0] = 12;
 
-				Stream st = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(st);
-				bw.Write((byte[])Data);
-				st.Seek(0, SeekOrigin.Begin);
 				new_ReadAutoObjectByFactory = InvokeByDispID(Factory, ReadMethodDispID, cd, new object[] { st });
 			}
 			else
@@ -535,97 +526,109 @@
 
 			TALDANEX.Entities.ConditionEntity.Condition new_ReadCondition = null;
 
+			Stream st = OpenDataStream(Data);
+			if (st != null)
+			{
+				new_ReadCondition = TALDANEX.Entities.ConditionEntity.ConditionFactory.LoadCondition(st);
+			}
+			else
+			{
+				new_ReadCondition = null;
+			}
+
+			return new_ReadCondition;
+
+
+		}
+
+		/// <summary>
+		/// Creates the entity class by GUID and lets it load itself from the bytes; it pairs with
+		/// WriteEntity.
+		/// </summary>
+		public static TALDANEX.Entities.BaseEntityClass.EntityObject ReadEntity(Guid ClassID, object Data)
+		{
+			TALDANEX.Entities.BaseEntityClass.EntityObject new_ReadEntity = null;
+			Stream ms = OpenDataStream(Data);
+			if (ms != null)
+			{
+				// The cast requires the class found for ClassID to derive from EntityObject.
+				new_ReadEntity = (TALDANEX.Entities.BaseEntityClass.EntityObject)CreateComObject(ClassID);
+				new_ReadEntity.LoadFromStream(ms);
+			}
+			else
+			{
+				new_ReadEntity = null;
+			}
+
+			return new_ReadEntity;
+
+		}
+		/// <summary>
+		/// Rebuilds a Geometry from bytes, using a new GeometryFactory for each call; it pairs with
+		/// WriteGeometry.
+		/// </summary>
+		public static TALDANEX.Entities.Geometries.Geometry ReadGeometry(object Data)
+		{
+
+			TALDANEX.Entities.Geometries.Geometry new_ReadGeometry = null;
+			Stream ms = OpenDataStream(Data);
+			if (ms != null)
+			{
+				TALDANEX.Entities.Geometries.GeometryFactory F = new Entities.Geometries.GeometryFactory();
+				new_ReadGeometry = F.LoadGeometry(ms);
+			}
+			else
+			{
+				new_ReadGeometry = null;
+			}
+			return new_ReadGeometry;
+
+
+		}
+		/// <summary>
+		/// Rebuilds a Style from bytes through StyleFactory; it pairs with WriteStyle.
+		/// </summary>
+		public static TALDANEX.Entities.Styles.Style ReadStyle(object Data)
+		{
+			TALDANEX.Entities.Styles.Style new_ReadStyle = null;
+			Stream ms = OpenDataStream(Data);
+			if (ms != null)
+			{
+				new_ReadStyle = TALDANEX.Entities.Styles.StyleFactory.LoadStyle(ms);
+			}
+			else
+			{
+				new_ReadStyle = null;
+			}
+			return new_ReadStyle;
+
+		}
+
+		/// <summary>
+		/// Gives the stream the read helpers load from: a Stream is used as it is, from its current
+		/// position, and a byte[] is copied into a new MemoryStream rewound to its start. Any other
+		/// non-array data gives null. Null data throws on GetType, and an array that is not a
+		/// byte[] throws on the cast below.
+		/// </summary>
+		private static Stream OpenDataStream(object Data)
+		{
+			// A caller's stream is neither rewound nor closed, so several records can be read from
+			// it one after another.
+			if (Data is Stream DataStream)
+			{
+				return DataStream;
+			}
 			if (Data.GetType().IsArray)
 			{
-				Stream st;
-				st = new MemoryStream();
+				Stream st = new MemoryStream();
 				BinaryWriter bw = new BinaryWriter(st);
+				// BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, and the
+				// stream must be rewound before the read method sees them.
 				bw.Write((byte[])Data);
 				st.Seek(0, SeekOrigin.Begin);
-				new_ReadCondition = TALDANEX.Entities.ConditionEntity.ConditionFactory.LoadCondition(st);
-			}
-			else
-			{
-				new_ReadCondition = null;
-			}
-
-			return new_ReadCondition;
-
-
-		}
-
-		/// <summary>
-		/// Creates the entity class by GUID and lets it load itself from the bytes; it pairs with
-		/// WriteEntity.
-		/// </summary>
-		public static TALDANEX.Entities.BaseEntityClass.EntityObject ReadEntity(Guid ClassID, object Data)
-		{
-			TALDANEX.Entities.BaseEntityClass.EntityObject new_ReadEntity = null;
-			if (Data.GetType().IsArray)
-			{
-				// The cast requires the class found for ClassID to derive from EntityObject.
-				new_ReadEntity = (TALDANEX.Entities.BaseEntityClass.EntityObject)CreateComObject(ClassID);
-				MemoryStream ms = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(ms);
-				bw.Write((byte[])Data);
-				ms.Seek(0, SeekOrigin.Begin);
-				new_ReadEntity.LoadFromStream(ms);
-			}
-			else
-			{
-				new_ReadEntity = null;
-			}
-
-			return new_ReadEntity;
-
-		}
-		/// <summary>
-		/// Rebuilds a Geometry from bytes, using a new GeometryFactory for each call; it pairs with
-		/// WriteGeometry.
-		/// </summary>
-		public static TALDANEX.Entities.Geometries.Geometry ReadGeometry(object Data)
-		{
-
-			TALDANEX.Entities.Geometries.Geometry new_ReadGeometry = null;
-			if (Data.GetType().IsArray)
-			{
-				MemoryStream ms;
-				TALDANEX.Entities.Geometries.GeometryFactory F = new Entities.Geometries.GeometryFactory();
-				ms = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(ms);
-				bw.Write((byte[])Data);
-				ms.Seek(0, SeekOrigin.Begin);
-				new_ReadGeometry = F.LoadGeometry(ms);
-			}
-			else
-			{
-				new_ReadGeometry = null;
-			}
-			return new_ReadGeometry;
-
-
-		}
-		/// <summary>
-		/// Rebuilds a Style from bytes through StyleFactory; it pairs with WriteStyle.
-		/// </summary>
-		public static TALDANEX.Entities.Styles.Style ReadStyle(object Data)
-		{
-			TALDANEX.Entities.Styles.Style new_ReadStyle = null;
-			if (Data.GetType().IsArray)
-			{
-				MemoryStream ms;
-				ms = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(ms);
-				bw.Write((byte[])Data);
-				ms.Seek(0, SeekOrigin.Begin);
-				new_ReadStyle = TALDANEX.Entities.Styles.StyleFactory.LoadStyle(ms);
-			}
-			else
-			{
-				new_ReadStyle = null;
-			}
-			return new_ReadStyle;
-
+				return st;
+			}
+			return null;
 		}
 
 		/// <summary>
